When the database cannot be read, the item label dialog has no answer of its own. A failure while the dialog opens or while the user switches language escapes the form. After a failed switch the new language is already selected, while some or all of the boxes still hold the old language's text, so a later save can put it under the wrong language. Show the user a clear error instead. A failed switch should leave the previous language and its text in place, and a dialog that cannot load its item should close.

The dialog reads the database at two moments that matter here: when it opens, and each time the language radios change. Neither path catches anything. An exception from `dbOpen` or from one of the getters leaves the event handler, and what happens next depends on how the application treats unhandled exceptions, which I would still have to check. If it lets the user carry on, the form survives in a state nobody designed.

The language switch is the worse of the two. `radEng_CheckedChanged` sets `InputLanguage` to English first and only then calls `loadLabelInfo`. The comment above `inputLanguage` says it decides which columns are read and written. So when the load throws, the form already believes it is editing English, whatever the boxes contain.

`loadLabelInfo` makes that harder to recover from, because it assigns each box straight from its getter. Take an item whose Thai fields are A, B, C and D and whose English fields are a, b, c and d. The user picks English and `GetUseFor` throws. Today the boxes read a, b, C, D, English is selected, and the snapshots are still the Thai ones because the assignments to them come after the four reads. Saving from there would write two Thai texts as English.

If the very first read fails, say because `dbOpen` cannot connect, the result is simpler but no better: all four boxes still show A, B, C, D while the form is set to English. Nothing on screen says that the text belongs to the other language. Both failures also skip `labelInfo.dbClose()` at the end of the method, so a connection that had been opened is not closed there.

The first thing I want is for `loadLabelInfo` to be all or nothing. It will read existence and the four texts into locals, close the connection in a `finally`, and only then touch the boxes. With the same failing `GetUseFor`, the boxes stay A, B, C, D and the snapshots stay as they are. The method still throws; it just no longer leaves a mixture behind.

For a successful load the visible result is the same as now. When a row exists, the boxes get its texts and the snapshots follow. When there is none, the locals keep their empty strings, the boxes go blank, and the snapshots are left alone, exactly as the present `else` branch leaves them. The final `TestSaveButtonEnable` call still runs last. I am deliberately not changing how the snapshots behave without a row, since that is not an error-handling question.

I put the `try` after `dbOpen` rather than around it. `dbClose` then runs only for a connection that was actually opened, and I do not have to assume how it behaves on one that never was. The item lookup in the load handler gets the same shape, because today a failing `GetGenericName` skips `item.dbClose()` in the same way.

The two radio handlers do the same three steps, so one method can own the switch and its failure. It loads the texts for the requested language first and sets `InputLanguage` only once that has worked. That order is what makes recovery simple: after an exception, `inputLanguage` always names the language whose text is in the boxes, and the radios only need to be brought back in line with it.

There is a second failure point in the switch, the call to `setToThai` or `setToEng`, which runs after the texts have arrived. If that throws, the boxes already hold the new language and `inputLanguage` agrees, so going back would be wrong. Because the radios are set from `inputLanguage` and not from a remembered previous value, this case needs no special treatment: English stays selected with a, b, c, d, and the user still sees the error. The copy buttons probably just stay disabled until the next successful switch.

Putting the radios back has a trap of its own. Checking `radThai` from inside the handler of `radEng` raises `CheckedChanged` on `radThai`, which would start another load against a database that has just failed, and probably show a second message. A small flag that is set only while the radios are restored keeps the handlers quiet. I considered comparing the requested language with `inputLanguage` instead, but `InputLanguage` can be set from outside the form, and such a test could then skip a load that happens today.

Opening is a different case, because there is no earlier state to return to. If the form stayed open after a failed load, its empty boxes would look just like an item with no label, and typing into them could replace text that is really there. So the load handler shows the error and closes the dialog. That includes a failure in `setToThai`, since at that moment nothing has been typed and nothing is lost by opening the dialog again.

I would rather not call `Close` directly inside the load handler, since the form is still on its way to being shown and a non-modal form can end up disposed in the middle of that. Posting it with `BeginInvoke` lets the showing finish first. The product form creates this dialog with the code from its item box and disposes it afterwards, so a dialog that closes itself early should fit what that caller does, and the constructor is not affected.

The message needs to say what failed as well as why. A bare driver text right after clicking a flag tells a pharmacist little, so I lead with a Thai sentence saying that the label data could not be read and put the exception's message on the next line, under the `APP_Config.CaptionError` caption. Catching `Exception` is broad, but everything in these blocks is a database read or the display of its result. Copying from the generic-name label probably deserves a similar look, but it does not change the selected language, so I leave it for later.

The tests already build this form with "H002", so the success paths should pass unchanged. What I would add is a switch to English whose label read fails: the boxes keep the Thai texts, `radThai` is checked, `InputLanguage` is Thai, and exactly one message appears. A second attempt once the database answers must then load the English text, which works because `radEng` is unchecked again and can be clicked. A third case should make the item lookup fail on opening and expect one message and a closed dialog.

@@ -28,6 +28,11 @@
         /// "_en" columns, Thai writes the unsuffixed ones.
         /// </summary>
         private Language inputLanguage = Language.Thai;
+        /// <summary>
+        /// True while switchLanguage puts the radio buttons back after a failed switch, so that
+        /// their handlers do not start another load.
+        /// </summary>
+        private bool restoringLanguage = false;
         private string itemCode = String.Empty;
         /// <summary>
         /// Set in Load and read by copy_info, setToThai and setToEng; stays 0 until Load has run.
@@ -78,16 +83,29 @@
         /// construction.
         /// </summary>
         private void form_SetItemLabel_Load(object sender, EventArgs e) {
-            DTO_Item item = new DTO_Item();
-            item.Connection = NewDbConnection();
-            item.dbOpen();
-            this.genNameId = item.GetGenericNameId(itemCode);
-            lbGenName.Text = item.GetGenericName(itemCode);
-            lbTradeName.Text = item.GetTradeName(itemCode);
-            item.dbClose();
-            InputLanguage = Language.Thai;
-            loadLabelInfo(itemCode, Language.Thai);
-            setToThai(); // เร่ิมต้นเป็น ภาษาไทย
+            try {
+                DTO_Item item = new DTO_Item();
+                item.Connection = NewDbConnection();
+                item.dbOpen();
+                try {
+                    this.genNameId = item.GetGenericNameId(itemCode);
+                    lbGenName.Text = item.GetGenericName(itemCode);
+                    lbTradeName.Text = item.GetTradeName(itemCode);
+                }
+                finally {
+                    item.dbClose();
+                }
+                InputLanguage = Language.Thai;
+                loadLabelInfo(itemCode, Language.Thai);
+                setToThai(); // เร่ิมต้นเป็น ภาษาไทย
+            }
+            catch (Exception ex) {
+                showReadError(ex);
+                // Blank boxes would look like an item without a label, so the dialog does not stay
+                // open. Close is posted because the form is still being shown at this point.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
     
             tbxInstruction.Focus();
             // Puts the caret after any loaded text instead of selecting it all.
@@ -130,12 +148,31 @@
             labelInfo.Connection = NewDbConnection();
             labelInfo.dbOpen();
     
-            if (labelInfo.IsItemLabelExists(itemCode)) {
-                tbxInstruction.Text = labelInfo.GetInstruction(itemCode, inputLanguage);
-                tbxWhenToUse.Text = labelInfo.GetWhenToUse(itemCode, inputLanguage);
-                tbxUseFor.Text = labelInfo.GetUseFor(itemCode, inputLanguage);
-                tbxWarning.Text = labelInfo.GetWarning(itemCode, inputLanguage);
-    
+            bool exists;
+            string instruction = String.Empty;
+            string whenToUse = String.Empty;
+            string useFor = String.Empty;
+            string warning = String.Empty;
+            try {
+                exists = labelInfo.IsItemLabelExists(itemCode);
+                if (exists) {
+                    instruction = labelInfo.GetInstruction(itemCode, inputLanguage);
+                    whenToUse = labelInfo.GetWhenToUse(itemCode, inputLanguage);
+                    useFor = labelInfo.GetUseFor(itemCode, inputLanguage);
+                    warning = labelInfo.GetWarning(itemCode, inputLanguage);
+                }
+            }
+            finally {
+                labelInfo.dbClose();
+            }
+    
+            // The boxes change only after every read has succeeded, so a failure never leaves
+            // them with a mix of two languages.
+            tbxInstruction.Text = instruction;
+            tbxWhenToUse.Text = whenToUse;
+            tbxUseFor.Text = useFor;
+            tbxWarning.Text = warning;
+            if (exists) {
                 // Snapshots are taken after filling so that freshly loaded text counts as
                 // unchanged.
                 orgInstruction = tbxInstruction.Text;
@@ -143,14 +180,6 @@
                 orgUseFor = tbxUseFor.Text;
                 orgWarning = tbxWarning.Text;
             }
-            else {
-                tbxInstruction.Text = String.Empty;
-                tbxWhenToUse.Text = String.Empty;
-                tbxUseFor.Text = String.Empty;
-                tbxWarning.Text = String.Empty;
-            }
-    
-            labelInfo.dbClose();
             TestSaveButtonEnable();
         }
     
@@ -327,19 +356,40 @@
         /// prompt.
         /// </summary>
         private void radThai_CheckedChanged( object sender, EventArgs e ) {
-            if (radThai.Checked) {
-                this.InputLanguage = Language.Thai;
-                loadLabelInfo(itemCode, this.inputLanguage);
-                setToThai();
-            }
+            if (radThai.Checked && !restoringLanguage) switchLanguage(Language.Thai);
         }
     
         private void radEng_CheckedChanged( object sender, EventArgs e ) {
-            if (radEng.Checked) {
-                this.InputLanguage = Language.English;
-                loadLabelInfo(itemCode, this.inputLanguage);
-                setToEng();
-            }
+            if (radEng.Checked && !restoringLanguage) switchLanguage(Language.English);
+        }
+    
+        /// <summary>
+        /// Loads the label text of the given language and makes it current. InputLanguage changes
+        /// only after the text has been loaded, so it always names the language in the boxes.
+        /// </summary>
+        private void switchLanguage(Language language) {
+            try {
+                loadLabelInfo(itemCode, language);
+                this.InputLanguage = language;
+                if (language == Language.English) setToEng();
+                else setToThai();
+            }
+            catch (Exception ex) {
+                showReadError(ex);
+                // Back to the previous language if its text is still in the boxes; no change if
+                // only the copy button lookup failed.
+                restoringLanguage = true;
+                radThai.Checked = (inputLanguage != Language.English);
+                radEng.Checked = (inputLanguage == Language.English);
+                restoringLanguage = false;
+            }
+        }
+    
+        /// <summary>
+        /// Says that the label data could not be read, with the underlying message below it.
+        /// </summary>
+        private void showReadError(Exception ex) {
+            MessageBox.Show("อ่านข้อมูลฉลากยาไม่สำเร็จ" + Environment.NewLine + ex.Message, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     
         /// <summary>
